Fractured objects whose pieces are grouped under intermediate empty objects cannot be networked properly. Today only the direct children of the fracture root are converted. A child that merely groups the real pieces gets one NetworkIdentity and NetworkTransform for the whole group, and the Rigidbody pieces underneath are never synced. The local fallback only switches on those direct children.

Designers should be able to opt in, per object, to having grouping objects searched through so that every actual piece is handled. Existing prefabs that leave the option off must behave exactly as they do now.

The component works on `transform.GetChild(i)` for every index below `transform.childCount`, and it does so in three places. `Start` activates each direct child when `activeOnStart` is set. `AddNetworkIdentity` adds a `NetworkIdentity` and a `NetworkTransform` to each direct child that lacks an identity. `DeleteNetworkIdentity` destroys the `NetworkBehaviour`s and the identity on each direct child that has one. A comment in `Start` says outright that deeper descendants are left alone. That is fine for a flat fracture where each shard sits directly under the root. A fracture that groups shards under empty organisational objects breaks, though. The empty group gets the identity and a `NetworkTransform` in `SyncTransform` mode, because the group itself has no `Rigidbody`. The shards that actually move under physics are never synced.

Here is a concrete hierarchy. The root has children `A` and `Group`. `A` has a Rigidbody and no children. `Group` has no Rigidbody and holds shards `B` and `C`, each with a Rigidbody. Today `AddNetworkIdentity` gives `A` an identity in `SyncRigidbody3D` mode. It gives `Group` an identity in `SyncTransform` mode, and `B` and `C` get nothing. Online, the shards inside `Group` fall on each client independently, and only the group's stationary transform is sent.

Simply recursing over every descendant would be wrong. UNET does not support a `NetworkIdentity` nested below another one, and today's behaviour gives direct children identities whether or not they have a Rigidbody. Visiting everything would put identities on `Group` and on `B` and `C` as well, and it would change existing prefabs that rely on the flat rule. So I need a rule that stops descending as soon as it reaches something that is a piece. That rule must also be opt-in.

I plan to add a serialized `searchNested` flag that defaults to false, and a single helper that collects the list of fragments. When the flag is off, every direct child is a fragment, so the list is exactly what the index loops visit today, in the same order. When the flag is on, a child counts as a fragment in three cases: it has a `Rigidbody`, it already has a `NetworkIdentity`, or it has no children of its own. Any other child is a pure grouping object, and its children are searched the same way. Because the search never goes below a fragment, no identity can end up nested under another one that this component added. The `NetworkIdentity` check also keeps `DeleteNetworkIdentity` symmetrical with `AddNetworkIdentity`. An empty, Rigidbody-less child that received an identity through the flat rule is still found when it is stripped.

With the flag on, the example hierarchy gives the list `A`, `B`, `C`. `AddNetworkIdentity` then puts `SyncRigidbody3D` transforms on all three and leaves `Group` untouched. With the flag off, the list is `A`, `Group`, and every added component is identical to today's. The existing online test sets only `isNet` on a fresh component, so it runs with the flag off and still sees `syncSpin` on the body's `NetworkTransform` and `IsNet` true.

I considered two other designs. One is a second pair of methods for the nested case. The other is letting callers pass a depth. Both would duplicate the conversion loops, and both would ask callers to know the prefab layout. A per-object serialized field puts the choice on the prefab, where the layout is known. `AddNetworkIdentity` and `DeleteNetworkIdentity` keep their signatures, so anything that calls them or overrides them keeps working. The helper is `protected` so that subclasses overriding the virtual methods can reuse the same fragment list.

`Start` needs more thought. If I only activated the fragments, a shard under an inactive group would be active itself but still hidden, because its parent is off. So for each fragment I walk from it up through its parents, stopping before this transform, and activate every object on the way. With the flag off, each fragment's parent is this transform, so only the child itself is activated, exactly as now. With the flag on, `B` activates `B` and `Group`, `C` activates `C` and `Group` again, and `A` activates only `A`. Calling `SetActive(true)` twice on `Group` is harmless. The loop also checks for a null parent, so it cannot run past the scene root, although fragments are always below this transform anyway.

The class header comment talks about direct children only, and the `Start` comment claims deeper descendants are never visited. Both become false once the flag is on, so I rewrite them to describe fragments and the grouping rule. The comment inside `AddNetworkIdentity` about skipping children that already have an identity becomes a comment about fragments. The list needs `System.Collections.Generic`, so that using directive goes next to the existing ones.

`Destroy` is deferred, and that interacts with collection. `Awake` calls `DeleteNetworkIdentity`, which schedules the identities for destruction at the end of the frame. `Start` collects the fragments later. If `Start` ran in the same frame, an identity scheduled for destruction could still make a nested object count as a fragment. That object is the same one that was a fragment when the identity was added, so the set stays consistent either way. Once the destruction lands, the same object is still a fragment if it has a Rigidbody or no children. A grouping object that once held an identity only because the flag was off would now be searched through instead, which is what the flag asks for.

A test should pin down the example hierarchy with the flag on. After `AddNetworkIdentity`, `B` and `C` each carry a `NetworkTransform` in `SyncRigidbody3D` mode, and `Group` has no `NetworkIdentity`. After `DeleteNetworkIdentity` and a frame, none of them has a `NetworkBehaviour`. A second case should confirm that with the flag off, `Group` still receives the identity in `SyncTransform` mode and `B` and `C` receive nothing. That guards the unchanged default. A third case should check local activation. With no lobby, `isNet` set, the flag on, and `Group`, `B` and `C` all inactive, all three should be active after `Start`.

@@ -1,12 +1,15 @@
 /*
- * Switches the direct children of this object between networked and local use. AddNetworkIdentity
- * gives each child that lacks one a NetworkIdentity and a NetworkTransform. The transform syncs
- * rigidbody state when a Rigidbody is present. DeleteNetworkIdentity strips those components off
- * again. In Awake, an object flagged isNet with no online lobby is turned local, and Start then
- * activates its children.
+ * Switches the fragments of this object between networked and local use. By default the fragments
+ * are the direct children. With searchNested set, children that only group other objects are
+ * searched through, and anything with a Rigidbody, a NetworkIdentity or no children of its own
+ * counts as a fragment. AddNetworkIdentity gives each fragment that lacks one a NetworkIdentity and
+ * a NetworkTransform. The transform syncs rigidbody state when a Rigidbody is present.
+ * DeleteNetworkIdentity strips those components off again. In Awake, an object flagged isNet with
+ * no online lobby is turned local, and Start then activates its fragments.
  */
 namespace HardCrash.Utils
 {
+    using System.Collections.Generic;
     using MoreMountains.HighroadEngine;
     using UnityEngine;
     using UnityEngine.Networking;
@@ -15,6 +18,9 @@
     {
         [SerializeField]
         protected bool isNet;
+
+        [SerializeField]
+        protected bool searchNested;
 
         protected bool activeOnStart;
 
@@ -37,22 +43,28 @@
         {
             if (activeOnStart)
             {
-                // Only direct children are visited, here and in both conversion loops; deeper
-                // descendants are left as they are.
-                for (int i = 0; i < transform.childCount; i++)
+                // Every fragment is switched on together with the grouping objects above it, so
+                // pieces nested below an inactive group become visible as well. Without
+                // searchNested the fragments are the direct children, and only they are touched.
+                var fragments = GetFragments();
+                for (int i = 0; i < fragments.Count; i++)
                 {
-                    transform.GetChild(i).gameObject.SetActive(true);
+                    for (var t = fragments[i].transform; t != null && t != transform; t = t.parent)
+                    {
+                        t.gameObject.SetActive(true);
+                    }
                 }
             }
         }
 
         public virtual void AddNetworkIdentity()
         {
-            for (int i = 0; i < transform.childCount; i++)
+            var fragments = GetFragments();
+            for (int i = 0; i < fragments.Count; i++)
             {
-                var obj = transform.GetChild(i).gameObject;
+                var obj = fragments[i];
 
-                // Children that already have an identity are skipped, so calling this again adds
+                // Fragments that already have an identity are skipped, so calling this again adds
                 // no duplicate components.
                 if (obj.GetComponent<NetworkIdentity>() == null)
                 {
@@ -77,9 +89,10 @@
 
         public virtual void DeleteNetworkIdentity()
         {
-            for (int i = 0; i < transform.childCount; i++)
+            var fragments = GetFragments();
+            for (int i = 0; i < fragments.Count; i++)
             {
-                var obj = transform.GetChild(i).gameObject;
+                var obj = fragments[i];
 
                 if (obj.GetComponent<NetworkIdentity>() != null)
                 {
@@ -97,5 +110,35 @@
 
             isNet = false;
         }
+
+        protected List<GameObject> GetFragments()
+        {
+            var fragments = new List<GameObject>();
+            CollectFragments(transform, fragments);
+            return fragments;
+        }
+
+        private void CollectFragments(Transform parent, List<GameObject> fragments)
+        {
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var child = parent.GetChild(i);
+
+                // Without searchNested every direct child is a fragment, as before. With it, a child
+                // that has no Rigidbody, no NetworkIdentity and children of its own is treated as a
+                // grouping object and searched instead, so no identity ends up nested under another.
+                if (!searchNested
+                    || child.childCount == 0
+                    || child.GetComponent<Rigidbody>() != null
+                    || child.GetComponent<NetworkIdentity>() != null)
+                {
+                    fragments.Add(child.gameObject);
+                }
+                else
+                {
+                    CollectFragments(child, fragments);
+                }
+            }
+        }
     }
 }
